When choosing the format file for the survey report export, the only way to bring in a file of one's own is to browse to it in a file dialog. Someone who already has the workbook in front of them in the file manager must find the same folder a second time. Let them drop the xls file onto the dialog instead, with the same result as picking it, including being offered as the last used file next time. Anything other than one existing xls file should be refused. The dialog should mention this possibility in both interface languages.

The dialog answers one question: which workbook serves as the format file. Its header comment names three sources: the bundled default, the file chosen last time, and one picked with a file dialog. For a workbook that is neither of the first two, the file dialog is the only way in. Nothing in the constructor turns on dropping, so a workbook dragged from the file manager onto this window gets the refusing cursor, and the user has to navigate to a file that is already on screen.

What I want is a second way to reach the same outcome as a pick, not a fourth kind of choice. After a pick, the present code takes f.FileName, disposes the dialog, and updates two AppConfig keys, one with the directory name and one with the full path. The comment there says why both are written: the "last file" button becomes enabled the next time the form loads. A dropped file that skipped this would be a lesser citizen, usable once and then forgotten, which would be a confusing difference between two gestures that mean the same thing.

So I split buttonCustom_Click just after the dialog is disposed. Its remaining steps become AcceptPickedFile, which takes the path, and both the click handler and the drop handler call it. The order of the steps stays as it is for the button. The alternative is to repeat the two updates in the drop handler, but then the keys would have two writers that could drift apart. The comment on the keys currently states that only buttonCustom_Click writes them; with the split there is still exactly one writer, under a new name, and I correct the comment accordingly.

Deciding what counts as an acceptable drop belongs in one place, because two events need the answer. On DragEnter it selects the cursor, and on DragDrop it supplies the path. GetDroppedFormatFile returns the path or an empty string, and both handlers ask it. The file can vanish between the two events, so asking again at the drop is worthwhile and not mere repetition.

The rules are narrow on purpose. The data must be a file drop, must hold exactly one entry, must carry the .xls extension in any letter case, and must be an existing file. With two workbooks there is no sensible way to guess which one is meant, so I refuse both instead of silently taking the first. The existence check also rejects a folder that happens to be called something.xls. I do not admit .xlsx, since the bundled form is an .xls as far as I know and whether the export can read the newer format would still have to be checked.

Take a drag of C:\Forms\Survey.XLS as an example. At present the form does not accept it, SelectedFile remains the empty string, and the dialog waits for a button. With the new handlers, DragEnter sets the effect to Copy, and the drop stores C:\Forms as the folder and C:\Forms\Survey.XLS as the file, then completes the choice with that path. Dragging C:\Forms\notes.txt instead gives the effect None, and the dialog stays open with nothing stored, just as it does now.

There is one trap in turning on AllowDrop. Windows Forms registers a drop target through OLE when the window handle exists, and it throws if the thread is not a single-threaded apartment. The application's interface thread is almost certainly one, but the dialog is also opened by a test, and I do not know that thread's apartment state. Assigning true unconditionally could therefore turn a dialog that opens today into one that throws. Application.OleRequired reports the very state the framework checks, so I set AllowDrop from that comparison. On any other thread the form simply opens without drop support.

The other case worth handling is a drop while the file dialog is open on top of this form. The form is then disabled as a window, but OLE may still deliver drops to it. If one were accepted, the form would already hold an OK result when the user went on to cancel the file dialog, and it would close with a file nobody had confirmed. CanFocus is false for a disabled window, including one disabled by a modal child, so the check begins there and refuses the drop.

Most of the window is probably covered by the label and the buttons. I do not want to hook each of them separately: OLE looks for a registered target up the parent chain, so a drop over a button that does not accept drops itself should reach the form. That is worth confirming by hand, over a button as well as over the bare background.

A gesture nobody knows about helps nobody, so the dialog has to mention it. Rewriting the label is one option, but its Japanese text comes from the designer, and a longer sentence may not fit the layout. A tool tip on buttonCustom needs no room and sits on the button whose job the drop shares. The constructor already distinguishes the languages through Localizer.IsLangJp, so the hint follows the same test and every existing text stays untouched. Since the tool tip is created in code and not by the designer, I dispose it when the form is disposed.

Callers should notice no difference in how they use the form. The main program creates it with the parameterless constructor and reads SelectedFile, and both keep their shape. The comment on SelectedFile says it is empty until one of the choice buttons sets it, which stops being true once a drop can set it too, so that sentence changes as well.

A test should show the form on a single-threaded apartment and raise the drag events with a DataObject holding a file list. One existing .xls must give the Copy effect, then an OK result, the path in SelectedFile and both keys updated. A .txt file, two .xls files, a missing .xls and plain text must each give None and leave SelectedFile empty. An upper-case extension deserves its own case, because a plain comparison would miss it. Opening the form on a multithreaded apartment should also succeed, which pins down the guard around AllowDrop.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for choosing the Excel format file used for the survey report export: the bundled
- * default, the file chosen last time, or one picked with a file dialog. A chosen path is placed in
+ * default, the file chosen last time, or one picked with a file dialog or dropped onto the form. A
+ * dropped file is treated exactly like a picked one. A chosen path is placed in
  * SelectedFile and DialogResult becomes OK, which closes the form; the Cancel button closes it
  * with Cancel. The last picked file and its folder are kept in AppConfig so the "last file" button
  * and the file dialog's start folder persist between runs. Buttons are enabled on load only when
@@ -17,14 +18,14 @@
     public partial class SelectFormatFileForm : Form
     {
 		/// <summary>
-		/// AppConfig keys for the last picked file and its folder; only buttonCustom_Click writes
+		/// AppConfig keys for the last picked file and its folder; only AcceptPickedFile writes
 		/// them.
 		/// </summary>
 		private const string ctLastServeyFormatFile = "SurveyingLastFormatFile";
 		private const string ctLastServeyFormatFolder = "SurveyingLastFormatFolder";
 
         /// <summary>
-        /// Path returned to the caller; empty until one of the choice buttons sets it.
+        /// Path returned to the caller; empty until a choice button or a dropped file sets it.
         /// </summary>
         public string SelectedFile = "";
         private Button buttonDefaultFile;
@@ -32,6 +33,11 @@
         private Button buttonLastFile;
         private Button buttonCustom;
         private Button buttonCancel;
+
+        /// <summary>
+        /// Tells the user that a file can be dropped; created here, not by the designer.
+        /// </summary>
+        private ToolTip toolTipDrop = new ToolTip();
         
         /// <summary>
         /// Designer texts are Japanese, so every visible string is replaced with English when the
@@ -39,6 +45,17 @@
         /// </summary>
         public SelectFormatFileForm() {
             InitializeComponent();
+            // Registering a drop target throws on a thread that is not STA, so the form opens
+            // without drop support there.
+            this.AllowDrop = System.Windows.Forms.Application.OleRequired() == System.Threading.ApartmentState.STA;
+            this.DragEnter += Form_DragEnter;
+            this.DragDrop += Form_DragDrop;
+            if (this.AllowDrop) {
+                toolTipDrop.SetToolTip(buttonCustom, Localizer.IsLangJp
+                    ? "xlsファイルをこの画面にドロップして選択することもできます。"
+                    : "You can also drop an xls file onto this window.");
+            }
+            this.Disposed += (s, e) => toolTipDrop.Dispose();
             if (!Localizer.IsLangJp){
                 this.Text = "Select format file";
                 label1.Text = "Select the format file to export survey report.";
@@ -82,6 +99,15 @@
             }
             string xls = f.FileName;
             f.Dispose();
+            AcceptPickedFile(xls);
+        }
+
+        /// <summary>
+        /// Remembers a picked or dropped file, returns it in SelectedFile and closes the form with
+        /// OK.
+        /// </summary>
+        private void AcceptPickedFile(string xls)
+        {
             // Both keys are updated, which makes the "last file" button enabled the next time the
             // form loads.
             AppConfig.Update(ctLastServeyFormatFolder, System.IO.Path.GetDirectoryName(xls));
@@ -89,6 +115,34 @@
 
             SelectedFile = xls;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void Form_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDroppedFormatFile(e.Data) == "" ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void Form_DragDrop(object sender, DragEventArgs e) {
+            // Checked again because the file may have gone since the drag entered the form.
+            string xls = GetDroppedFormatFile(e.Data);
+            if (xls == "") return;
+            AcceptPickedFile(xls);
+        }
+
+        /// <summary>
+        /// Path of the dragged file when the data is exactly one existing xls file, otherwise an
+        /// empty string.
+        /// </summary>
+        private string GetDroppedFormatFile(IDataObject data) {
+            // The form is disabled while the file dialog is open; a drop must not choose a file
+            // behind it.
+            if (!this.CanFocus) return "";
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return "";
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return "";
+            string ext = System.IO.Path.GetExtension(files[0]);
+            if (!string.Equals(ext, ".xls", StringComparison.OrdinalIgnoreCase)) return "";
+            // File.Exists is false for a folder, even one whose name ends in .xls.
+            return System.IO.File.Exists(files[0]) ? files[0] : "";
         }
 
         private void buttonDefaultFile_Click(object sender, EventArgs e) {
